The camera effect for the start dash has its look and timing fixed in code: how far the field of view shifts, how far the camera lifts, and how long it takes to move in and to settle back. Trying a different feel means a recompile every time. Let designers set these four values on the race camera in the inspector. A camera nobody has touched must behave exactly as it does today, and a dash must still end back at zero offsets. Zero or negative durations entered there should not be kept.

SetStartDash starts two coroutines on the interactive camera with literal arguments. The FOV adjustment gets -20.0f over 0.5f seconds, and the position adjustment gets a Vector3 with 0.25f upwards, a zero vector, and the same 0.5f. EndStartDash starts the same two coroutines with zeros and 0.3f. Nothing outside those two bodies can influence these arguments, so the offsets and durations of the dash effect are decided at compile time.

These are values that get settled by looking at the screen. A shift of -20 or a lift of 0.25 is a matter of taste, and the way to judge it is to change a number, run a race and look again. The component already exposes its interactive camera through a SerializeField, so the inspector is an established place for setting up this object, and the dash values belong next to it.

I considered giving SetStartDash and EndStartDash parameters instead. cRaceDoll calls both without arguments, and passing the numbers in would only move the literals to the caller, which has no reason to know about camera angles. Four private serialized fields keep the public methods as they are. I also considered wrapping the values in a small settings class, but for four values used in two adjacent methods that adds a type without making anything clearer.

The fields are the FOV offset, the position offset, the time to move in and the time to settle back. One move-in time is enough, because today both the FOV and the position use 0.5f, and both use 0.3f on the way out. Splitting them would let the two halves of the effect drift apart, which nobody needs yet. The zero targets in EndStartDash stay literal, since returning to no offset is what ending the dash means and should not be something a designer can break.

Compatibility rests on the initializers. A race camera saved before these fields exist has no stored value for them, and Unity then keeps what the initializer gives. With -20.0f, (0, 0.25, 0), 0.5f and 0.3f as initializers, such a camera passes the same arguments as now. The zero vector given as the second argument of the position adjustment also stays where it is. I leave it out of the inspector because the dash gives it no value of its own today.

Take an example. Suppose a designer wants a softer dash with an FOV offset of -10 and a move-in time of 0.8. Under the present lines there is no place to enter that, and the calls go out with -20 and 0.5 regardless. With the fields, SetStartDash passes -10 with 0.8 to the FOV adjustment and (0, 0.25, 0) with 0.8 to the position adjustment. EndStartDash still passes zeros with 0.3. Entering 0 for the FOV and a zero vector for the offset asks for no movement at all, so a separate on/off switch is unnecessary.

Opening the durations to editing brings in a case the literals never had: someone types 0 or a negative number. The adjusting coroutines probably divide by the duration or count up to it, and I do not want to depend on how they treat zero. OnValidate is the right hook, because Unity calls it in the editor when an inspector value changes, so the corrected number is what the designer sees and what gets saved. An entry of 0 or -1 becomes 0.01, which is practically instant, while 0.5 and 0.3 pass through unchanged. The FOV offset and the position offset need no such limit, since either sign can make sense there.

One interaction deserves a word in the tooltip. EndStartDash starts its coroutines without stopping those from SetStartDash, so if the dash ends before the move-in time has passed, both pairs run together. That is already possible with 0.5 seconds, but a longer setting makes it more likely. Stopping the earlier coroutines would change how short dashes look today, which is a different decision, so I only advise keeping the move-in time shorter than the dash.

The comment in SetStartDash quotes -20, 0.5 s and 0.3 s as the values passed, and that stops being true once the fields decide them. It has to describe where the values come from instead. The header comment also gets a short sentence, so that someone looking for the dash numbers knows they may differ per camera and should be checked on the object as well as in the code.

A check should pin down three things. A camera saved without the new fields loads with -20, (0, 0.25, 0), 0.5 and 0.3. Changed values reach the start of the dash, and the settle time reaches its end while the targets there stay zero. Durations of 0 and -1 typed into the inspector turn into 0.01, and a valid one such as 0.8 stays as typed.

@@ -5,6 +5,9 @@
  * cinematic camera and sets up the serialized interactive one, then takes the game timer from the
  * "Round" object. FixedUpdate and SetSkillActive read that timer, so they depend on Start having
  * run.
+ *
+ * The strength and timing of the start dash effect are serialized fields, so they can differ per
+ * camera object. The initializers in this file are only the defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,26 @@
 	[SerializeField]	cCamInteractive		m_icamera;				//! ゲーム時カメラ
 	public GameTimer	mGameTimer	{ get; private set; }	// ゲームタイマー
 	
+	//! ダッシュ演出の調整値
+	[Header( "Start Dash" )]
+	[Tooltip( "FOV offset during the start dash. 0 leaves the FOV alone." )]
+	[SerializeField]	float		m_fDashFov		= -20.0f;		//! FOVの変化量
+
+	[Tooltip( "Camera position offset during the start dash." )]
+	[SerializeField]	Vector3		m_vDashOffset	= new Vector3( 0.0f, 0.25f, 0.0f );	//! 位置の変化量
+
+	[Tooltip( "Seconds to move into the dash view. Keep it shorter than the dash itself." )]
+	[SerializeField]	float		m_fDashInTime	= 0.5f;			//! 開始時の秒数
+
+	[Tooltip( "Seconds to settle back after the dash." )]
+	[SerializeField]	float		m_fDashOutTime	= 0.3f;			//! 終了時の秒数
+
+	/// <summary>
+	/// Shortest dash time the inspector accepts, in seconds. Zero and negative entries are raised
+	/// to this.
+	/// </summary>
+	const float		cMinDashTime		= 0.01f;		//! ダッシュ演出の最短秒数
+
 	//! タイプ定義
 	const int		cModeCinematic		= 1;			//! シネマティックカメラ
 	const int		cModeInteractive	= 2;			//! インタラクティブカメラ
@@ -63,16 +86,17 @@
 
 	//! ダッシュ演出開始
 	public void SetStartDash () {
-		// The dash start passes -20 and a 0.5 s duration for the FOV and a small upward offset.
-		// EndStartDash passes zeros with 0.3 s to undo it.
-		StartCoroutine( m_icamera.co_AdjustFOV( -20.0f, 0.5f ) );
-		StartCoroutine( m_icamera.co_AdjustPos( new Vector3( 0.0f, 0.25f, 0.0f ), Vector3.zero, 0.5f ) );
+		// The FOV and position offsets come from the inspector and share one duration, so both
+		// finish together. EndStartDash passes zeros with its own duration to undo them.
+		StartCoroutine( m_icamera.co_AdjustFOV( m_fDashFov, m_fDashInTime ) );
+		StartCoroutine( m_icamera.co_AdjustPos( m_vDashOffset, Vector3.zero, m_fDashInTime ) );
 	}
 
 	//! ダッシュ演出終了
 	public void EndStartDash () {
-		StartCoroutine( m_icamera.co_AdjustFOV( 0.0f, 0.3f ) );
-		StartCoroutine( m_icamera.co_AdjustPos( Vector3.zero, Vector3.zero, 0.3f ) );
+		// The targets are always zero. Only the time to get there can be tuned.
+		StartCoroutine( m_icamera.co_AdjustFOV( 0.0f, m_fDashOutTime ) );
+		StartCoroutine( m_icamera.co_AdjustPos( Vector3.zero, Vector3.zero, m_fDashOutTime ) );
 	}
 
 	//! 終了待ち.
@@ -146,6 +170,16 @@
 		m_nMode 	= 0;
 	}
 
+	// インスペクタの入力値を補正
+	/// <summary>
+	/// Called by Unity in the editor when a value changes in the inspector. Keeps the dash times
+	/// positive, so the camera coroutines never get a zero or negative duration from there.
+	/// </summary>
+	void OnValidate() {
+		m_fDashInTime	= Mathf.Max( m_fDashInTime, cMinDashTime );
+		m_fDashOutTime	= Mathf.Max( m_fDashOutTime, cMinDashTime );
+	}
+
 	// 開始処理
 	void Start () {
 		Initialize();
